The remaining-time label on the week 2 and week 3 rows of the bonus-hero list is worked out once, when the row is set up, and then never moves. A player who keeps the list open sees a time that grows more wrong the longer it stays up, even past the deadline. While a row shows its remaining time, the label should keep following the server clock, about once a second. If a row is set up again, only its latest deadline should count, and rows without a timer should stay hidden as today.

The label for the remaining time is written in exactly one situation: SetExpireTime runs during SetUp, asks ServerTime for the time left, turns it into a string through GetTimeSpanDayString and puts it into m_leftTime. After that nothing touches the text. The row presents the value as a countdown, and the comment above the switch even speaks of rows that count down, yet what the player gets is a snapshot of the moment the row was filled.

A concrete case shows the fault. Say row 1 is set up when expireTime is 3 days and 30 seconds away. The present code formats a span of 3 days and 30 seconds and keeps that string. One minute later the true span is 2 days, 23 hours, 59 minutes and 30 seconds, but the label still holds the text made from the first figure. Row 2 has the same problem, shifted by a week: it starts from 10 days and 30 seconds and stays there. How visible the error is depends on how finely GetTimeSpanDayString prints, and it probably matters most close to the deadline, where hours and minutes decide whether a player acts.

The cause is that the end moment is only a local matter of SetExpireTime. Once the method returns, the row no longer knows what it is counting towards, so it could not refresh the label even if something asked it to. The row therefore has to remember its own end time and have a way to rebuild the text from it later. For row 1 that end time is expireTime itself, and for row 2 it is expireTime plus seven days, so I want to store the already shifted value. The refresh then needs no knowledge of the row index, and the week is added in one place only.

For the periodic part I choose InvokeRepeating with an interval of one second. An Update method would work as well, but it would run every frame for a text that cannot usefully change that often, so it would need its own throttle. It could also hide an Update in BaseUI if that class has one. A coroutine stops when its game object is deactivated, so it would need to be restarted whenever the row came back. A repeating invoke needs neither piece of bookkeeping, and once per second is enough for a label of this kind.

I do not want to subtract a second from a stored span at each tick. That would drift from the server clock and would go wrong after any hitch or pause. Instead each refresh asks GetRemainTime again with the stored end time and the same true argument used now, and formats the answer with the same GetTimeSpanDayString call. In the example above, the refresh that falls a minute after set-up then yields 2 days, 23 hours, 59 minutes and 30 seconds for row 1, and 9 days with the same hours, minutes and seconds for row 2. This relies on ServerTime advancing between synchronisations, which it probably does but which still has to be checked.

The first text must appear at once, not after the first second, so showing the timer also refreshes it directly before the repetition is scheduled. That means the string a row has right after SetUp is the one it has today, for any index and any expireTime. A caller that looks at the row immediately after filling it notices no difference, and the signature of SetUp does not move.

Setting up the same row again deserves care. If a row that counts towards one deadline receives another, the stored end time is overwritten and the earlier repetition is cancelled before a new one starts, so there is never more than one running per row. If a row that showed a timer is set up again as row 0, or with an index outside 0 to 2, the repetition has to be cancelled and the label hidden. Otherwise a hidden label would keep being rewritten for no reason. Putting the cancel and the hiding into one small method serves both of those cases in the switch.

Passing the deadline while the list is open is the other edge. The refresh keeps calling the same two methods, so the label ends up with whatever they produce for a moment in the past, which is what a freshly opened row would show at that time. I leave that wording alone, since deciding on a special text for an expired week is a separate question and not a fault of the row.

InvokeRepeating runs on scaled time, so if the game sets its time scale to zero while this list is open, the label waits. I accept that, because the next refresh after the pause reads the clock afresh and lands on the right value immediately. Destroying the row ends the repetition with it, so no explicit clean-up is needed for closing the list.

ExSummonListUI hands the same expireTime to each row together with its index, which fits this design: every row derives and keeps its own end moment and the list has nothing new to do. The cost is one formatted string per second for each row that shows a timer, which is negligible. The file's opening comment and the summaries of the two methods involved should mention the refreshing, so that nobody takes the label for a one-time value again.

A test should set up row 1 with a known deadline, move the server clock forward, let more than a second of play time pass and check that the text equals what the formatter gives for the new span. The same check on row 2 should land seven days higher. A further test should set up one row as row 1 and then as row 0, and confirm that the label is hidden and its text no longer changes. Setting up row 1 twice with different deadlines should leave only the second one in effect.

@@ -2,7 +2,7 @@
  * Shows one row of the bonus-hero list: a title for week 1, 2 or 3, up to one character per slot,
  * and for weeks 2 and 3 a remaining-time label. SetUp fills the slots first and then sets the
  * title and timer from the same row index. Any row index outside 0 to 2 gets an empty title and a
- * hidden timer.
+ * hidden timer. While a timer is shown, its text is rebuilt from the server clock once a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,11 @@
     /// </summary>
     public class ExSummonListItemUI : BaseUI
     {
+        /// <summary>
+        /// Seconds between two refreshes of a visible timer.
+        /// </summary>
+        private const float TimerRefreshInterval = 1f;
+
         [SerializeField]
         private Text m_title;
 
@@ -29,7 +34,13 @@
         private ExSummonCharacterSlotUI[] m_characterSlotUis;
 
         /// <summary>
+        /// The moment the visible timer counts down to. Only meaningful while the timer is shown.
+        /// </summary>
+        private DateTime m_timerEndTime;
+
+        /// <summary>
         /// SetUp
+        /// Can be called again on the same row; the timer then follows the latest call only.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="characterIdList"></param>
@@ -79,6 +90,7 @@
 
         /// <summary>
         /// SetExpireTime
+        /// Decides whether the row shows a timer and which moment that timer counts down to.
         /// </summary>
         /// <param name="index"></param>
         /// <param name="expireTime"></param>
@@ -90,23 +102,56 @@
             switch (index)
             {
                 case 0:
-                    m_leftTime.gameObject.SetActive(false);
+                    HideTimer();
                     break;
                 case 1:
-                    m_leftTime.gameObject.SetActive(true);
-                    m_leftTime.text = Singleton<GameData>.Instance.GetTimeSpanDayString(Singleton<ServerTime>.Instance.GetRemainTime(expireTime, true), true);
+                    ShowTimer(expireTime);
                     break;
                 case 2:
-                    m_leftTime.gameObject.SetActive(true);
                     // AddDays returns a new value, so expireTime itself is not changed for other
                     // rows.
-                    DateTime delayTime = expireTime.AddDays(7);
-                    m_leftTime.text = Singleton<GameData>.Instance.GetTimeSpanDayString(Singleton<ServerTime>.Instance.GetRemainTime(delayTime, true), true);
+                    ShowTimer(expireTime.AddDays(7));
                     break;
                 default:
-                    m_leftTime.gameObject.SetActive(false);
+                    HideTimer();
                     break;
             }
         }
+
+        /// <summary>
+        /// ShowTimer
+        /// </summary>
+        /// <param name="endTime"></param>
+        private void ShowTimer(DateTime endTime)
+        {
+            m_timerEndTime = endTime;
+            m_leftTime.gameObject.SetActive(true);
+
+            // The first text is set right away; the repetition only starts after one interval.
+            RefreshLeftTime();
+
+            // A row that is set up again must not keep the repetition of its earlier timer.
+            CancelInvoke(nameof(RefreshLeftTime));
+            InvokeRepeating(nameof(RefreshLeftTime), TimerRefreshInterval, TimerRefreshInterval);
+        }
+
+        /// <summary>
+        /// HideTimer
+        /// </summary>
+        private void HideTimer()
+        {
+            CancelInvoke(nameof(RefreshLeftTime));
+            m_leftTime.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// RefreshLeftTime
+        /// </summary>
+        private void RefreshLeftTime()
+        {
+            // The remaining time is read anew each time, so the label cannot drift from the server
+            // clock.
+            m_leftTime.text = Singleton<GameData>.Instance.GetTimeSpanDayString(Singleton<ServerTime>.Instance.GetRemainTime(m_timerEndTime, true), true);
+        }
     }
 }
